On the database settings form, pressing Apply saves the connection details and greys the button out, and changing a detail afterwards does not bring it back. Someone who applies a server name, spots a typo and corrects it has no way to apply the correction without closing and reopening the form. Apply should become available again as soon as the server, database, user ID or password text changes, or the authentication choice is switched, and grey out again after the next press. Until Apply is first pressed, the button should behave exactly as it does now.

The Apply handler ends by building the connection string, saving it and then setting Enabled to false on the button that raised the click. Greying the button out is a sensible signal: what is on screen has just been saved, so there is nothing to do. The trouble is that the signal is only ever given in one direction. The radio handler updates _isWindowsAuth and refreshes the controls, but says nothing to the button, and Load attaches no watcher to the text boxes after filling them. If the designer half of the class wired something up, I would expect its handler to sit with these ones, so the button probably stays grey for the life of the form.

Take a user who types DB1 as the server and presses Apply. DB1 is saved and the button goes grey. They then change the text to DB2. Today the button stays grey, so DB2 cannot be saved through Apply from this window. With the change, the first altered character raises TextChanged, the button is enabled, and pressing it saves DB2 and greys it out once more. The same holds for the radio: applying with the SQL login selected and then picking Windows authentication currently leaves the button grey, and afterwards it makes Apply available.

I want any change to re-enable the button, instead of comparing the controls with the values last applied. A comparison would grey the button out again when a user types a character and deletes it, which is slightly neater. But it needs a second copy of all five details, and that copy is only trustworthy if nothing else on the form can write a connection string or alter _dbConn in between. Leaving Apply available after a round trip costs one redundant save of identical values, whereas wrongly refusing a needed save is the very problem I am solving.

The button itself needs a reference. The click handler reaches it through sender, and I would keep to that instead of assuming what the control is called. Remembering the sender in a field at the moment it is disabled gives the other handlers something to act on, and it has a useful side effect: until Apply has been pressed the field is null, and the enabling method does nothing. Whatever state the button starts in is therefore untouched, which is what the task asks for.

Timing in Load matters a little. The text boxes are filled through UpdateData( false ), and InitializeRadioButton may raise the radio's CheckedChanged event. Neither is a user edit. I attach the text handlers after both steps so that the initial fill is never treated as one. The radio event can still arrive during loading, since its handler also serves the user's clicks, but at that point no button has been remembered and the call falls through harmlessly.

Only one radio needs watching. The existing comment notes that checking LoginInfoRadio unchecks WindowsAuthRadio, so the one handler sees both directions of the switch. Clicking the option that is already selected does not change Checked, raises nothing and correctly leaves Apply grey. The four text boxes can share a single handler, because it does not matter which detail changed, only that one did.

The order inside the Apply handler stays as it is: the string is made and saved first, and the button is disabled last. If saving throws, the disabling is not reached, so a failed first attempt leaves the button usable, as it does now. The form's public surface does not move either; the main form creates it with a parameterless constructor, and that keeps working unchanged.

A test should load the form, press Apply, and check that the button is disabled. It should then alter each of the four text boxes in turn, applying between them, and confirm that the button comes back each time and goes grey after each press. Switching the radio in both directions deserves the same check. The last case worth pinning is a button that starts out disabled: editing text before any press of Apply must leave it disabled, since nothing has been remembered yet.

@@ -43,6 +43,12 @@
 
       // Must run after the fields are set, because it reads _isWindowsAuth.
       InitializeRadioButton();
+
+      // Attached last, so that filling the controls above does not count as a change by the user.
+      ServerTextbox.TextChanged += DetailTextbox_TextChanged;
+      DatabaseTextbox.TextChanged += DetailTextbox_TextChanged;
+      UidTextbox.TextChanged += DetailTextbox_TextChanged;
+      PwdTextbox.TextChanged += DetailTextbox_TextChanged;
     }
 
     private void ConnTestButton_Click( object sender, System.EventArgs e )
@@ -122,7 +128,10 @@
       _dbConn.IsWindowsAuth = _isWindowsAuth;
       _dbConn.MakeDatabaseConnectionString();
       _dbConn.SaveDatabaseConnectionString();
-      ( ( System.Windows.Forms.Button )sender ).Enabled = false;
+      // Nothing is left to apply until a detail changes. The button is remembered so that
+      // EnableApplyButton can make it available again.
+      _applyButton = ( System.Windows.Forms.Button )sender;
+      _applyButton.Enabled = false;
     }
 
     private void NonOKButton_Click( object sender, System.EventArgs e )
@@ -135,6 +144,13 @@
       // Checking LoginInfoRadio also unchecks this radio, so this one handler tracks both choices.
       _isWindowsAuth = WindowsAuthRadio.Checked;
       InitializeRadioButton();
+      EnableApplyButton();
+    }
+
+    private void DetailTextbox_TextChanged( object sender, EventArgs e )
+    {
+      // Shared by the server, database, user ID and password text boxes.
+      EnableApplyButton();
     }
     #endregion
 
@@ -151,6 +167,21 @@
       }
       // The user ID and password controls are enabled only for SQL login.
       UidLabel.Enabled = PwdLabel.Enabled = UidTextbox.Enabled = PwdTextbox.Enabled = !_isWindowsAuth;
+    }
+    #endregion
+
+    #region 適用ボタン有効化メソッド
+    // The button that was last disabled by ApplyButton_Click, or null before the first apply.
+    private System.Windows.Forms.Button _applyButton = null;
+
+    private void EnableApplyButton()
+    {
+      // Any change counts, even one that restores the applied value. Before the first apply the
+      // button keeps the state it started with.
+      if( _applyButton != null )
+      {
+        _applyButton.Enabled = true;
+      }
     }
     #endregion
 
